The view model's VlanEnable value turns true when a query for local machines finds a named one, but the screen is never told, so anything bound to it can keep showing the old state. It also never returns to false if a later query finds no machines. It should always reflect the most recent query and announce itself to bindings, so VLAN options are not wrongly offered or withheld.

VlanEnable is a read-only property over _vlanEnable, and the only assignment in GetExistingVMs is a direct write of true to that field, inside the branch that handles rows with a VM name. Two faults follow. The write goes past any change notification, so a binding that reads the property before the first query keeps the false it saw. And because the method only ever writes true, a query that returns no named machine leaves the previous true in place. The summary on the property even states that nothing sets it back.

I want the property to describe the latest completed query. The method tracks in a local, foundNamedVm, whether any row carried a VM name, and assigns the result to VlanEnable once the loop is over. A private setter stores the value and calls OnPropertyChanged, which keeps the property read-only for everyone outside the class. Resetting the field to false at the top and setting it to true in the loop would also work, but with notifications it would make bound controls flicker off and on during each query, and it would notify once per adapter row. Assigning once at the end gives one notification and no intermediate state.

Deriving the value from the number of entries in myList is tempting, but that list is appended to rather than replaced, and the method relies on callers to clear it. A caller that does not clear it would get true from leftovers of an earlier query. The local looks only at the rows just returned, so in that case the property can be false while older entries remain in the list, which is the meaning I want. What goes into the list, and in what order, does not change.

Take one row with VMName "A" and an empty switch name. Under the present lines the list gains "A" with "Not Connected to VLAN" and the field becomes true, silently. Under the new lines the same entry is added, VlanEnable becomes true and a notification goes out. If the next query returns no rows, the present lines leave the value at true, while the new ones set it to false and announce that. A result holding only rows with a null or empty VMName behaves like an empty one: nothing is added and the value is false.

If Invoke throws, the assignment is never reached, so the property keeps its last known value, as the field does today. The summary and the comment about skipped rows both have to change, since they describe the old behaviour. Tests should pin down a named row followed by an empty result, rows without names, and exactly one VlanEnable notification per completed query. The PowerShell call sits directly in the method, so such tests probably need a host with controllable machines or a seam around the query; I leave that structure alone here. Whether any view depends on the value staying true still has to be checked, though that seems unlikely.

@@ -59,14 +59,20 @@
     }
 
     /// <summary>
-    /// Becomes true once GetExistingVMs finds at least one named VM; nothing in this class sets it
-    /// back to false.
+    /// True when the most recent GetExistingVMs query found at least one named VM, false when it
+    /// found none. A query that throws leaves the previous value in place.
     /// </summary>
     public bool VlanEnable
     {
         get
         {
             return _vlanEnable;
+        }
+
+        private set
+        {
+            _vlanEnable = value;
+            OnPropertyChanged(() => VlanEnable);
         }
     }
 
@@ -107,6 +113,9 @@
         string script = "Get-VM | Select -Expandproperty NetworkAdapters | Select Switchname,VMName ";
         var ps1 = PowerShell.Create().AddScript(script);
         var existingVirtualMachines = ps1.Invoke().ToList();
+
+        // Tracks this query only; myList may still hold entries from an earlier one.
+        bool foundNamedVm = false;
 
       // Having to manipulate the raw data this way because the network adapters don't always show up at the same index
       foreach (dynamic vMachines in existingVirtualMachines)
@@ -120,13 +129,17 @@
                 notConnected = true;
             }
       string vmName = vMachines.VMName;
-      // Rows without a VM name are skipped entirely and do not set _vlanEnable.
+      // Rows without a VM name are skipped entirely and do not count towards VlanEnable.
       if (!String.IsNullOrEmpty(vmName))
             {
                 myList.Add(new ExistingVirtualMachines { VMName = vmName, ConnectedVlan = (notConnected ? "Not Connected to VLAN" : switchname) });
-                _vlanEnable = true;
+                foundNamedVm = true;
             }
         }
+
+        // Assigned once after the loop, so bindings get a single notification per query and never
+        // see a temporary false while the rows are being read.
+        VlanEnable = foundNamedVm;
 
         // Entries are appended to the existing list rather than replacing it, so callers must
         // clear it first to avoid duplicates, as RefreshVirtualmachines does.
